AddInscricaoMedicos, the registration path used when attendee lists are uploaded, ignores the event address sent in the model. A new enrolment made there is never checked against that address's places. It is also never linked to the address, so later per-address capacity checks in the online registration do not count it.

Separately, this path completes its transaction before it checks for recorded errors, so work done before a failure still commits.

New enrolments from this path should follow the same address rules as AddInscricao. Any call that ends with an error must commit nothing.

AddInscricao and AddInscricaoMedicos both create an Inscricao for a user and an event, but only AddInscricao knows about the event's multiple addresses. It looks up the address whose Id equals model.EnderecoId in evento.EnderecosMultiplos. When the event has addresses, one was matched, and that address's Inscricoes count has reached its NumeroVagas, it rejects the call with "Vagas esgotadas para esse endereço." After SaveInscricao it adds the new enrolment to the address's Inscricoes, calls repEvento.Update(evento) and repEvento.SaveChanges(). AddInscricaoMedicos receives the same AddInscricaoModel, but it never reads EnderecoId.

That gap matters because the attendee upload builds an AddInscricaoModel per row and passes it to AddInscricaoMedicos. If a row names an address, the enrolment is created and counted at event level only. The address it belongs to never sees it. An address can then be overfilled through uploads, and AddInscricao's own capacity check for that address undercounts, because it counts enderecoEvento.Inscricoes and the uploaded enrolments are not in that collection.

The second weakness sits at the end of AddInscricaoMedicos. It calls scope.Complete() and only then asks UError.HasErrors(). AddInscricao does the reverse: it returns UMessage.SendErrors() while the scope is still uncompleted, so nothing commits. Most messages in AddInscricaoMedicos are added before anything is written, but the existing-enrolment branch updates the enrolment, runs the payment flow and calls repEvento.SaveChanges(). If a message is recorded along that way, probably by the payment or cupom helpers, the scope still completes and those writes commit while the caller is told the call failed. Once I add an address link that saves, the new-enrolment branch writes more, which makes the ordering matter more.

I want the address behaviour to match AddInscricao exactly, so I copy its rule rather than inventing a new one. The lookup uses the same Where on Id followed by FirstOrDefault. The capacity condition is the same three-part test: the event has addresses, the address was matched, and its Inscricoes count is at or above its NumeroVagas. The message text is the same. The link is the same three calls. One consequence of copying is that an address with NumeroVagas of 0 counts as full, because any count is at or above 0. That differs from the event-level rule, where 0 means unlimited. It is what AddInscricao does today, and the two paths should agree, so I keep it.

The interesting choice is where the address check goes in AddInscricaoMedicos. The event-level check "Vagas esgotadas." sits near the top and applies even when the user already has an enrolment. That is an existing quirk: an upload that only marks presence for an enrolled user fails when the event is full. I do not want to extend that quirk to addresses. A user whose enrolment already exists takes no new place, so a full address should not block updating their presence or settling their payment.

For that reason I put the lookup and the address check at the start of the branch that runs when repInscricao.GetInscricaoByUsuario returns null, the branch that builds a new UsuarioEvento. That branch already reports failures by adding a message and returning UMessage.SendErrors() at once, as with the invalid phone and the missing billing address. The new check uses the same early-return style and returns before anything is saved.

Placing the lookup inside that branch has a second benefit. By then evento has already been dereferenced by the event-level check, so the lookup cannot introduce a new null failure. Hoisting it next to GetEventoById would throw for a missing event, even in the case where today the call ends with "Usuário inválido.".

Existing enrolments are left with whatever address link they have. Linking them would raise questions the code gives no answer to, such as moving an enrolment between addresses or pushing a full address over its limit. The reuse comment in that branch should say so, so the asymmetry reads as intended.

The link for new enrolments goes right after SaveInscricao, inside the existing if (!UError.HasErrors()) block. SaveInscricao has then succeeded and inscricaoToSave is persisted, which matches AddInscricao's order: save, link, then the free-enrolment payment flow. When SaveInscricao records an error, the else branch already adds "Ocorreu erro na inscrição. Tente novamente." and returns without completing the scope, so no link is attempted and nothing commits.

For the commit order I move the HasErrors check before scope.Complete() and add the same kind of comment AddInscricao has. Successful calls behave exactly as before: no messages, the scope completes, and messageSucess is returned. Failing calls still return UMessage.SendErrors() with the same messages, but the transaction is disposed uncompleted. I also update the method summary, which today mentions only the cupom rule and the reuse of an existing enrolment.

Two examples make the difference concrete. Take an event with addresses, where address 7 has NumeroVagas 30 and already 30 linked enrolments, and an upload row for a user with no enrolment, EnderecoId 7 and a valid 100% cupom. Today the enrolment is created and paid, address 7 still shows 30, and the event count grows by one. With the change the call returns "Vagas esgotadas para esse endereço." and nothing is saved. If address 7 instead has 10 linked enrolments, today it stays at 10; with the change the new enrolment is added and it shows 11. A row whose EnderecoId matches no address behaves as today: enderecoEvento is null, there is no check and no link.

Nothing outside this method changes. AddInscricao keeps its own lookup and rules untouched. The upload still calls AddInscricaoMedicos with the same model and gets the same kind of string back. No message text is new, and no stored format changes. The link uses the same repository calls AddInscricao already makes.

A test should pin four things. First, a new enrolment with a matched address below capacity ends up in that address's Inscricoes. Second, a new enrolment for a full address returns the address message and leaves no Inscricao behind. Third, an existing enrolment for a full address is still processed and is not linked. Fourth, when any message is recorded, the transaction is not completed, for example an existing-enrolment case where the payment flow records an error, asserting that the presence change is not persisted.

@@ -296,7 +296,9 @@
 
         /// <summary>
         /// Registration that needs a 100% cupom unless DarBaixa is set. An existing enrolment is
-        /// updated and paid instead of duplicated.
+        /// updated and paid instead of duplicated. A new enrolment follows the same event-address
+        /// rules as AddInscricao: it is checked against the chosen address's places and linked to
+        /// it. Any UError message leaves the scope uncompleted, so nothing commits.
         /// </summary>
         public string AddInscricaoMedicos(AddInscricaoModel model)
         {
@@ -387,7 +389,9 @@
 
                                         // An existing enrolment is reused: with DarBaixa, the
                                         // cupom and presence are updated, then payment is
-                                        // processed.
+                                        // processed. It takes no new place, so the per-address
+                                        // capacity check is skipped and its address link, if
+                                        // any, is left as it is.
                                         var quickInsc = repInscricao.GetInscricaoByUsuario(user.Login, evento.Id);
                                         if (quickInsc != null)
                                         {
@@ -421,6 +425,19 @@
                                         }
                                         else
                                         {
+                                            // The address is optional, as in AddInscricao. An
+                                            // unknown or missing EnderecoId leaves enderecoEvento
+                                            // null, which skips the per-address capacity check and
+                                            // the address link.
+                                            var enderecoEvento = evento.EnderecosMultiplos.Where(x => x.Id == model.EnderecoId).FirstOrDefault();
+
+                                            // Per-address capacity applies only when the event has
+                                            // addresses and one was matched.
+                                            if (evento.EnderecosMultiplos.Count() > 0 && enderecoEvento != null && enderecoEvento.Inscricoes.Count() >= enderecoEvento.NumeroVagas)
+                                            {
+                                                UError.AddMessage("Vagas esgotadas para esse endereço.");
+                                                return UMessage.SendErrors();
+                                            }
 
                                             usuarioEvento.Nome = user.Nome;
                                             usuarioEvento.NomeCracha = string.IsNullOrEmpty(user.NomeCracha) ? user.Nome : user.NomeCracha;
@@ -478,6 +495,16 @@
                                             messageSucess = eventDomain.SaveInscricao(inscricaoToSave, true, unit);
                                             if (!UError.HasErrors())
                                             {
+                                                // Links the enrolment to the chosen address and
+                                                // saves it, so later checks for that address count
+                                                // it.
+                                                if (enderecoEvento != null)
+                                                {
+                                                    enderecoEvento.Inscricoes.Add(inscricaoToSave);
+                                                    repEvento.Update(evento);
+                                                    repEvento.SaveChanges();
+                                                }
+
                                                 if (darBaixa == true)
                                                 {
                                                     if (!string.IsNullOrWhiteSpace(model.Cupom))
@@ -524,9 +551,12 @@
                     }
 
 
-                    scope.Complete();
+                    // Any message in UError aborts here, before the scope completes, so writes
+                    // made earlier in this call do not commit.
                     if (UError.HasErrors())
                         return UMessage.SendErrors();
+
+                    scope.Complete();
                 }
 
                 return messageSucess;
